For a given sample we can ask how many parameters exceed the active water quality standards, but not which ones. Anyone who sees a count of three still has to compare analyses with limits by hand to find out what is too high. The sample service should also be able to give the exceeded parameters themselves, always in agreement with the count, which must stay as it is.

GetSampleExceedancesCount(int) builds a query that selects the distinct parameter ids of a sample's analyses that reach the limits of active standards. It runs the query and returns only Rows.Count. The ids that answer the more useful question, which parameters are too high, are therefore already fetched and then thrown away. A caller who wants to name the parameters has to repeat the joins and the limit comparison somewhere else.

I want a second public method, GetSampleExceededParameters, that returns the parameters as a list of IParameter. The main risk is that the list and the count drift apart if each has its own query, because the rule has several parts: the effective upper limit, the same limit multiplied by the standard's factor, and the Active flag. So the existing query moves unchanged into a private helper, GetExceededParameterIds, which returns the DataTable, and both public methods read from it. I could instead write the count as the length of the new list, but then every count would also resolve parameter objects it does not need. Counting rows directly keeps that method as cheap as it is today.

Take a sample with a nitrate analysis of 60, where two active standards each have an effective upper limit of 50 and a factor of 1, and a chloride analysis of 100 against a limit of 250. Today the count is 1, since the selection is distinct on parameter id and both nitrate matches collapse into one row. With the change the count is still 1, and the list holds the nitrate parameter once. If both factors are 1.5, the multiplied limit becomes 75, so nitrate no longer qualifies: the count is 0 as before, and the list is empty rather than null.

The ids become objects through ChemicalServices.Parameters.GetParameter. I read the id by position, because the query selects a single column. It cannot be null, since the inner join on parameter id only lets through rows where the two ids are equal. I do not filter what GetParameter returns: should it give null for an id it does not know, which still has to be checked, dropping that entry would make the list shorter than the count and hide a real exceedance. The query sets no sort order, so the new method's summary says that the order of the list is not defined.

A test should pin down that the list's length equals the count for the same sample, that a parameter matched through two standards appears once, that an inactive standard contributes nothing, and that a sample without exceedances gives an empty list. The method is public on the class. Code that holds the service through its ISampleService interface will probably need the member declared there as well, which is a separate step; nothing existing depends on it, and the signature of the count method does not change.

@@ -77,6 +77,32 @@
         /// </summary>
         public int GetSampleExceedancesCount(int sampleId)
         {
+            // The selection is distinct on parameter id, so a parameter matched through several
+            // standards counts once in this row count.
+            return GetExceededParameterIds(sampleId).Rows.Count;
+        }
+
+        /// <summary>
+        /// The parameters counted by GetSampleExceedancesCount, each listed once and in no defined
+        /// order; an empty list when the sample exceeds no active standard.
+        /// </summary>
+        public List<IParameter> GetSampleExceededParameters(int sampleId)
+        {
+            var result = new List<IParameter>();
+            foreach (DataRow row in GetExceededParameterIds(sampleId).Rows)
+            {
+                // The parameter id is the only selected column.
+                result.Add(ChemicalServices.Parameters.GetParameter(Convert.ToInt32(row[0])));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One row per exceeded parameter id. Shared by the count and the parameter list so that
+        /// both apply the same limits.
+        /// </summary>
+        private DataTable GetExceededParameterIds(int sampleId)
+        {
             Query query = Query.SelectDistinct(KnownFields.SampleAnalysis.ParameterId)
                 .InnerJoin(KnownTables.SampleAnalysis, KnownTables.WaterQualityStandardItem, Condition.Equal(KnownFields.SampleAnalysis.ParameterId, KnownFields.WaterQualityStandardItem.ParameterId))
                 .InnerJoin(KnownTables.WaterQualityStandardItem, KnownTables.WaterQualityStandard, Condition.Equal(KnownFields.WaterQualityStandardItem.StandardId, KnownFields.WaterQualityStandard.Id))
@@ -85,9 +111,7 @@
                     Condition.GreaterOrEqual(KnownFields.SampleAnalysis.Value, KnownFields.WaterQualityStandardItem.EffectiveUpperLimit),
                     Condition.Equal(KnownFields.WaterQualityStandard.Active, true)
                 );
-            // The selection is distinct on parameter id, so a parameter matched through several
-            // standards counts once in this row count.
-            return ExecuteDataTable(query).Rows.Count;
+            return ExecuteDataTable(query);
         }
 
         public RegionalChemistrySettings GetRegionalSettings()
